This point type is meant to be a homogeneous point whose w is the weight, yet almost nothing in it works with that weight. The only weight-aware operation, the projection, writes into a separate argument, so normalising a point where it stands means passing copies around. Nothing builds a weighted point from plain Cartesian coordinates, nothing reads the Cartesian coordinates back, and every distance measure counts w as a fourth axis. Two weightings of the same location therefore appear to be apart. Rational-geometry code needs these conversions and a distance between the locations the points represent.

The struct is documented as a homogeneous point whose w is the weight. Its arithmetic is written as if it were a plain 4-tuple, though. The one operation that honours the weight is `project(ref t, ref p1)`. It divides p1's x, y and z by p1.w, sets w to 1, and writes the result into t rather than into this instance. To normalise a point in place, a caller has to write something like `p.project(ref p, ref p)`, which is awkward and easy to get wrong.

There is also no way to go from Cartesian form to weighted form. To store the Cartesian point (1,2,3) with weight 2, a caller must multiply by hand and call `set(2, 4, 6, 2)`. The reverse conversion, reading (x/w, y/w, z/w) out, has no method either. `get(double[] t)` copies the raw homogeneous components.

The distance methods `distanceSquared`, `distance`, `distanceL1` and `distanceLinf` all treat w as a fourth coordinate, and their comments say so. For homogeneous points that is seldom the geometric answer. Take (2,4,6,2) and (1,2,3,1). Both stand for the Cartesian point (1,2,3), but `distanceSquared` gives a difference of (1,2,3,1) and therefore 1+4+9+1 = 15. Those 4-tuple metrics stay as they are, because callers may depend on them. What is missing is a metric on the represented locations.

I am adding four things. The first is `setWeighted(_x, _y, _z, weight)`, which multiplies each coordinate by the weight and stores the weight in w. The second is `getCartesian(double[] t)`, which writes x/w, y/w and z/w into the first three elements of an array. The third is a parameterless `project()` that normalises this point in place. The fourth is a pair of distances, `projectedDistanceSquared` and `projectedDistance`, that divide each point by its own w before measuring. All of these are new names or new overloads, so existing calls are untouched. The uses elsewhere, such as `Matrix3d.setFromQuat` and `Quat4d.conjugate`, only read the fields and do not depend on any of this.

For the distances I follow the convention the file already has. They take `ref t, ref p1` and ignore this instance, just as `distanceSquared` does. I did consider making them measure this against one argument. That would leave the new metric with a different calling pattern from the four it sits beside, and a reader would have to remember which family works which way. Consistency matters more here. The new summary says outright that this instance is ignored, as the neighbouring comments do.

For the zero-weight case I keep the behaviour `project` already documents: division by w produces infinities or NaN, with no exception and no special branch. A point with w = 0 is a point at infinity. Choosing an arbitrary finite substitute would hide that fact. Throwing would make the new helpers disagree with the existing `project`. Each new summary repeats the warning so the behaviour is not a surprise.

`setWeighted` with weight 0 yields (0,0,0,0), which loses the direction. That is the correct consequence of multiplying by zero, and it matches what a caller doing the arithmetic by hand would get. In the in-place `project()`, x, y and z are divided while w still holds the old weight, and w is set to 1 only after that. This ordering is what makes the in-place version correct. `getCartesian` writes only indices 0 to 2, so a three-element array is enough. It leaves the point itself unchanged.

Under the new lines, `setWeighted(1, 2, 3, 2)` gives (2,4,6,2). Calling `project()` on that point gives (1,2,3,1), and `getCartesian` on either form writes 1, 2, 3. `projectedDistanceSquared` on (2,4,6,2) and (1,2,3,1) returns 0, while `distanceSquared` on the same pair still returns 15. For (2,0,0,2) against (0,0,0,1), the projected points are (1,0,0) and (0,0,0), so the squared distance is 1 and `projectedDistance` is 1.

Outside the new members, I am updating two comments. The class summary gains a sentence stating that the Cartesian coordinates are x/w, y/w and z/w and naming the conversion helpers. The existing `project` summary gains a pointer to the in-place overload. Its statement that it writes into t, not this instance, remains true, so nothing else in it needs to change.

Tests should pin down several things. The round trip from `setWeighted` to `getCartesian` should return the original coordinates for a non-zero weight. The in-place `project()` should give exactly (1,2,3,1) from (2,4,6,2). The projected distance between two weightings of the same location should be 0, while the existing `distanceSquared` still reports 15 for that pair. A w of 0 should produce non-finite values rather than an exception. One more check is that `project()` on a point that already has w = 1 leaves it unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Same layout and copy semantics as Vector4d, read as a homogeneous point whose w is the
 	/// weight.
+	/// The Cartesian coordinates it stands for are x/w, y/w and z/w; setWeighted and
+	/// getCartesian convert between the two forms.
 	/// </summary>
 	public struct Point4d
 	{
@@ -80,6 +82,18 @@
 			w = _w;
 		}
 
+		/// <summary>
+		/// Stores the Cartesian point (_x, _y, _z) with the given weight: each coordinate is
+		/// multiplied by weight and w becomes weight, so (1,2,3) with weight 2 becomes (2,4,6,2).
+		/// </summary>
+		public void setWeighted(double _x, double _y, double _z, double weight)
+		{
+			x = _x * weight;
+			y = _y * weight;
+			z = _z * weight;
+			w = weight;
+		}
+
 		public void get(ref Point4d t)
 		{
 			t.x = x;
@@ -94,6 +108,17 @@
 			t[1] = y;
 			t[2] = z;
 			t[3] = w;
+		}
+
+		/// <summary>
+		/// Writes the Cartesian coordinates x/w, y/w and z/w into the first three elements of t and
+		/// leaves this point unchanged. When w is 0 the results are infinite or NaN.
+		/// </summary>
+		public void getCartesian(double[] t)
+		{
+			t[0] = x / w;
+			t[1] = y / w;
+			t[2] = z / w;
 		}
 
 		public void add(ref Point4d t1)
@@ -480,8 +505,30 @@
 		}
 
 		/// <summary>
+		/// Squared Euclidean distance between the Cartesian points that t and p1 stand for, each
+		/// divided by its own w first, so (2,4,6,2) and (1,2,3,1) are 0 apart. Like distanceSquared
+		/// it ignores this instance. A w of 0 gives an infinite or NaN result.
+		/// </summary>
+		public double projectedDistanceSquared(ref Point4d t, ref Point4d p1)
+		{
+			double dx, dy, dz;
+
+			dx = t.x / t.w - p1.x / p1.w;
+			dy = t.y / t.w - p1.y / p1.w;
+			dz = t.z / t.w - p1.z / p1.w;
+
+			return (dx*dx + dy*dy + dz*dz);
+		}
+
+		public double projectedDistance(ref Point4d t, ref Point4d p1)
+		{
+			return(Math.Sqrt(projectedDistanceSquared(ref t, ref p1)));
+		}
+
+		/// <summary>
 		/// Writes into t, not into this instance. It divides x, y and z by p1.w and sets w to 1, so
 		/// (2,4,6,2) becomes (1,2,3,1). When p1.w is 0 the results are infinite or NaN.
+		/// The parameterless overload projects this point in place.
 		/// </summary>
 		public void project(ref Point4d t ,ref Point4d p1 )
 		{
@@ -490,5 +537,17 @@
 			t.z= p1.z / p1.w;
 			t.w= 1.0 ;
 		}
+
+		/// <summary>
+		/// Divides x, y and z of this point by its own w and then sets w to 1, the in-place
+		/// counterpart of project(ref t, ref p1). When w is 0 the results are infinite or NaN.
+		/// </summary>
+		public void project()
+		{
+			x = x / w;
+			y = y / w;
+			z = z / w;
+			w = 1.0;
+		}
 	}
 }
